When someone types a menu category name, menu name, menu title, role name or web address with blanks before or after it, the edit forms accept the text and let it go into the record as typed. A menu name is the class name of the form to open, so a stray blank there is enough to make it the wrong name. Blanks around these five texts should not reach the saved record, and the box should show the cleaned text. A required text made only of blanks must be refused with the existing message. Blanks inside a text, and remarks, stay as typed.

All three forms decide in BeforeSave whether a save may go on, and they do it by asking IsEmpty about the raw Text of a box. If the answer is no, the method returns true and the text is left exactly as it was typed. Nothing in these methods looks at blanks at either end, so " FrmUser" is as good as "FrmUser" to them. That is the gap: the check asks whether there is something in the box, not whether it is usable as a name.

It matters most for the menu name. The label of that field says it is a class name, and a class name with a blank at the end names no class. The two strings look the same in the box, so whoever maintains the menu sees nothing wrong. For the category name, the menu title and the role name the damage is smaller but of the same sort: two entries that look alike and compare as different. The web address belongs here too, because it is typed or pasted into the same form, and pasting easily brings a blank along.

The cure is to strip the ends before the check and then to work with the stripped text only. I want the order to be strip, test, save, because stripping after the test would let a box of blanks pass the test and then be saved as nothing at all. IsEmpty is an extension from elsewhere, and whether it treats "   " as empty still has to be checked. Once it is given the stripped text the question no longer matters, since it then receives a string of length zero.

The next question is where the cleaned text has to go. FrmMenuEdit already writes IsMenu on EditArg.SaveModel inside BeforeSave, so the record exists at that moment and what is set on it there is meant to survive. What I cannot take for granted is whether the base form copies the boxes into the record before or after it calls BeforeSave. If it copies before, cleaning only the box comes too late; if it copies after, cleaning only the record is overwritten by the raw text. So I do both: the box gets the cleaned text and so does the record. Either order then ends with the same value.

Stripping a box is the same few steps for every field, so I put it into one small static class, EditTextTrimmer, instead of repeating it five times. Its Trim method takes an EditText, writes the stripped text back only if it differs, and returns it. The write is conditional because a clean box has no reason to raise a text change. A null Text comes back as an empty string, which keeps the callers simple, and the box itself is left alone in that case. The class sits between the forms and not ahead of them, because the form designer expects a form to be the first class in a file.

I considered doing this in the base form for every text field. That would reach other edit forms, and also the remark fields, where a leading blank may be deliberate. The aim is limited to names and the address, so the forms that own those fields should state it. I also considered testing for surrounding blanks and refusing the save with a message, but that makes the user hunt for a character that cannot be seen, when the right result is obvious.

Take the menu form with "FrmUser " in the name box and "用户" as the title. Under the present lines neither text is empty, so IsMenu is set, the method returns true, and the name keeps its trailing blank. Under the new lines menuName is "FrmUser", the box is rewritten to match, both checks pass, and the record receives "FrmUser" and "用户" along with IsMenu.

Now take the role form with a single full-width space, U+3000, in the name box. Today that character goes to IsEmpty as it is, and if IsEmpty only looks for null or a zero-length string, the role is saved with a name nobody can see. With the new lines the parameterless string Trim removes it, because it removes every character that Unicode counts as white space. The name is then "", the message 角色名称不能为空 appears, focus goes to the box, and the method returns false. The box is now really empty, which agrees with what the message says.

The web address differs from the others in being optional. I need a field for its box, txtWebUrl, since the constructor does not keep that control today. No check is made on it, so an empty address is accepted as before. On the record I strip the address only if it is not null, so that saving a menu without one does not turn a null into an empty string. An address of blanks only does become an empty string, which is the honest reading of it.

In the menu form all three boxes are stripped at the top, before the first check. The order of the checks stays: the name comes first, so with both texts empty only the name message shows. The visible effect is that a refused save may already have tidied the other boxes, which is harmless. Nothing is written to the record until both checks have passed, the same rule that IsMenu follows.

For callers nothing changes in how the forms are made. The menu form is opened with new FrmMenuEdit(0) and the others without arguments, and those constructors keep their signatures. Existing records with stray blanks are not touched until someone opens and saves them; from then on they are clean. If other code looks up such a record by its old name with the blank, it would probably miss it, but such a lookup was depending on the mistake.

A test should pin down the record and the box for each of the five texts with blanks at both ends, and that "用户 管理" keeps its inner blank. It should cover a box of blanks for each required text, expecting false, the existing message and no write to the record. It should also check that a null address stays null, that a remark keeps its blanks, and that the category form still leaves IsMenu alone. The comment at the top describes BeforeSave as only blocking the save, so it has to mention the stripping as well.

@@ -1,7 +1,9 @@
 /*
  * Edit forms for menu categories, menu entries and roles. Each one declares its fields with
- * AddField, bound to model properties by name. Each overrides BeforeSave to block the save when a
- * required text is empty, showing a message and moving focus to that field.
+ * AddField, bound to model properties by name. Each overrides BeforeSave, which first strips the
+ * blanks around the names, then blocks the save when a required text is empty, showing a message
+ * and moving focus to that field. The stripped texts go into both the box and the saved record.
+ * The web address of a menu is stripped as well, but it may be empty. Remarks are saved as typed.
  */
 using EvtaVia.Extend;
 using EvtaVia.Win.Controls;
@@ -28,13 +30,18 @@
 
         protected override bool BeforeSave()
         {
+            // The blanks go first, so that a caption of blanks only counts as empty below.
+            string caption = EditTextTrimmer.Trim(txtCaption);
             // Returning false keeps the form open without saving.
-            if (txtCaption.Text.IsEmpty())
+            if (caption.IsEmpty())
             {
                 ShowMessage("分类名称不能为空");
                 txtCaption.Focus();
                 return false;
             }
+            // Set on the record as well as in the box, so it does not matter whether the record is
+            // filled from the boxes before or after this point.
+            if (EditArg.SaveModel is Sys_Menu menu) menu.MenuCaption = caption;
             return true;
         }
     }
@@ -45,6 +52,7 @@
     public class FrmMenuEdit : FrmBaseEdit
     {
         readonly EditText txtMenuName;
+        readonly EditText txtWebUrl;
         readonly EditText txtCaption;
 
         /// <param name="menuType">菜单类型，0 为窗体菜单</param>
@@ -58,7 +66,7 @@
             AddField("序号", nameof(Sys_Menu.OrderNo), new EditNumber { FormatString = "0", PrefixSign = "" }, 100);
             AddField("", nameof(Sys_Menu.IsModalForm), new EditCheckBox { Text = "模态窗体" });
             AddField("", nameof(Sys_Menu.HasUrl), new EditCheckBox { Text = "网页菜单" });
-            AddField("网址", nameof(Sys_Menu.WebUrl), new EditText());
+            txtWebUrl = AddField("网址", nameof(Sys_Menu.WebUrl), new EditText());
             AddField("备注", nameof(Sys_Menu.Remark), new EditText());
         }
 
@@ -66,15 +74,21 @@
 
         protected override bool BeforeSave()
         {
+            // All three boxes are stripped up front, so the texts checked are the texts saved.
+            // The name is a class name, and a blank at either end would make it a different one.
+            string menuName = EditTextTrimmer.Trim(txtMenuName);
+            string caption = EditTextTrimmer.Trim(txtCaption);
+            EditTextTrimmer.Trim(txtWebUrl);
+
             // The name is checked before the caption, so with both empty only the name message
             // shows and the name box gets focus.
-            if (txtMenuName.Text.IsEmpty())
+            if (menuName.IsEmpty())
             {
                 ShowMessage("菜单名称不能为空");
                 txtMenuName.Focus();
                 return false;
             }
-            if (txtCaption.Text.IsEmpty())
+            if (caption.IsEmpty())
             {
                 ShowMessage("菜单标题不能为空");
                 txtCaption.Focus();
@@ -83,8 +97,40 @@
             // Runs only after both checks pass and marks the saved record as a menu.
             // FrmMenuTreeEdit edits categories on the same Sys_Menu model and does not set this
             // flag.
-            if (EditArg.SaveModel is Sys_Menu menu) menu.IsMenu = true;
+            if (EditArg.SaveModel is Sys_Menu menu)
+            {
+                menu.IsMenu = true;
+                // The stripped texts go into the record too, as in FrmMenuTreeEdit.
+                menu.MenuName = menuName;
+                menu.MenuCaption = caption;
+                // The address is optional: one that is null stays null.
+                if (menu.WebUrl != null) menu.WebUrl = menu.WebUrl.Trim();
+            }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// 编辑框文本整理：去掉首尾空白（含全角空格）
+    /// </summary>
+    internal static class EditTextTrimmer
+    {
+        /// <summary>
+        /// 去掉编辑框文本的首尾空白，写回编辑框并返回结果
+        /// </summary>
+        /// <param name="box">要整理的编辑框</param>
+        /// <returns>整理后的文本，没有文本时为空字符串</returns>
+        public static string Trim(EditText box)
+        {
+            string text = box.Text;
+            if (text == null) return "";
+
+            // Trim() also takes the full-width space U+3000, which is easily typed with a Chinese
+            // input method. Blanks inside the text stay.
+            string trimmed = text.Trim();
+            // A box that is already clean is not written again.
+            if (trimmed != text) box.Text = trimmed;
+            return trimmed;
         }
     }
 
@@ -105,12 +151,16 @@
 
         protected override bool BeforeSave()
         {
-            if (txtRoleName.Text.IsEmpty())
+            // The blanks go first, so that a name of blanks only counts as empty below.
+            string roleName = EditTextTrimmer.Trim(txtRoleName);
+            if (roleName.IsEmpty())
             {
                 ShowMessage("角色名称不能为空");
                 txtRoleName.Focus();
                 return false;
             }
+            // The stripped name goes into the record too, as in FrmMenuTreeEdit.
+            if (EditArg.SaveModel is Sys_Role role) role.RoleName = roleName;
             return true;
         }
     }
